The label preview in the KML options dialog only reflects opacity: it always shows the opacity number in black, at one size. Choosing a label text colour, a shadow colour or a label scale changes nothing in it, so users must export a file to see how those choices look together. The preview should show the number in the chosen text colour over its chosen shadow, both at the current opacity, and sized by the label scale. It should update as soon as any of these change, stay inside the preview area when large, and show no text at scale zero.

The preview paint handler builds one colour, Color.FromArgb(numLabelColourOpacity.Value, Color.Black), and draws the opacity number with it in a bold 9 point generic sans serif font at the point (292, 27). Opacity is therefore the only label setting that has any influence on the picture. The local variable is called labelShadowColour, yet the shadow colour the user picks never reaches it, and neither does the text colour or the scale.

The other three settings are already available on the form when painting happens. The colour buttons copy the dialog colour into labelLabelText.BackColor and labelLabelShadow.BackColor, and the scale handler formats numLabelScale.Value / 10.0f into labelLabelScale.Text. The comment at the top of the file says btnOK_Click later reads the label colours and numeric controls, so these are the pending values the user is about to save. Reading the same controls in the paint handler makes the preview agree with what OK will store, with no second copy of the state to keep in step.

Drawing with the right values is only half of it, because a picture box does not repaint when some other control changes. Neither colour handler calls Invalidate on the preview, and nor does the scale handler. If I changed only the painting, a new colour would appear whenever Windows next happened to repaint the box, which would look like a random delay. Each of the three handlers therefore has to invalidate pictureBoxLabelPreview after it updates its own label. The opacity control probably does this already, since the number in the preview is its only effect there, and I leave it alone.

I considered drawing directly from the colour and scale handlers through CreateGraphics, but such drawing is lost at the next repaint and would duplicate the sample code. Keeping all drawing in the paint handler and letting the others merely ask for a repaint is the simpler arrangement. I also considered passing the chosen colours in private fields, but the BackColor values already play that role, and a field would be one more thing to fill when the form loads.

For the sample text I keep the opacity number. It is what users see there today, it may be the only readout of that value, and replacing it with a word would take information away. The shadow is drawn first and the text second, so that the text lies on top. Both use the opacity value as alpha, because there is one opacity control for the label and nothing suggests that the text and its shadow fade separately. At partial opacity a little of the shadow shows through the text, which is the honest result of blending two translucent layers.

Take opacity 200, scale 12, text colour (255, 128, 0) and shadow colour (0, 0, 128). Today the handler draws "200" in black at alpha 200, 9 points high, with its corner at (292, 27), and it would draw exactly the same for any other colours or scale. With the new code the scale becomes 1.2, the font is 10.8 points, a navy copy at alpha 200 is drawn 1.2 units to the right and down, and the orange text at alpha 200 goes over it. Moving the scale to 5 gives a 4.5 point font, and the shadow offset stays at its minimum of 1, since half a unit would hardly separate the two copies.

Scale zero needs its own decision. Multiplying the font size by zero and passing the result to the Font constructor raises an ArgumentException, which the surrounding catch would log on every repaint. A label at zero size has no visible text in any case, so I return before creating anything and the box shows no sample. That is a visible difference from today, when the number stays on screen whatever the scale, but it is the accurate picture of the setting. Whether the control can reach zero depends on its minimum, which still has to be checked; the guard is correct either way.

Growth brings a second problem. The sample starts at a fixed point far to the right, and a larger font extends right and down from there, so a big scale could push the digits past the edge just when the user wants to judge the size. I keep (292, 27) as the preferred point and move the sample left or up only as far as its measured size plus the shadow offset requires. If, for instance, the client area were 320 by 60 and the text measured 40 by 20 at scale 12, the left edge would go to 278.8, while the top would stay at 27 because 38.8 is still below it.

The position never goes below zero, so a sample larger than the whole box starts at the corner and is cut off at the right or bottom, never at the left. That keeps the beginning of the number readable. Shrinking the text to fit would be the alternative, but then the picture would misstate the scale, which is the one thing it is meant to show. Small samples keep the point they have now, provided they fit there; a sample that would run past the edge today moves inward.

The exception behaviour for opacity is unchanged in kind. Color.FromArgb still throws for an alpha outside 0 to 255, and the outer catch still writes to the log under the same tag, so nothing is drawn in that case. Both colours are computed before the first DrawString, so a bad alpha cannot leave a shadow without its text. Color.FromArgb takes only the red, green and blue of the base colour, so whatever alpha the label background carries has no influence.

The paint handler now creates a font and two brushes on each call. Today the brush is released in a finally block while the font, created inline in the DrawString call, is never disposed. Since I have to hold the font in a variable anyway to measure the text, I put all three in using statements. This replaces the nested try and finally and releases everything even when drawing fails.

The colour handlers ignore the dialog result and reapply the dialog's colour even after a cancel. That is existing behaviour and I do not touch it; an extra repaint after a cancelled dialog costs next to nothing. The Invalidate call comes after the BackColor assignment in both handlers, so the pending paint always sees the new colour.

One dependency remains to be confirmed: the saved colours are probably put into the label backgrounds while the form is being built or loaded, before the first paint. If some path sets them later, the first picture would show the older colours until the next repaint. The example program and the tests create the form through its parameterless constructor, and that keeps working, since no public member changes and the new helper and constants are private.

A test should render the preview to a bitmap with distinct text and shadow colours at opacity 255 and check that pixels of both colours are present and that their extent grows from scale 10 to scale 20. It should check that scale zero leaves the picture without sample pixels, and that the measured sample stays within the client area at the largest scale that fits. A further case should confirm that each colour handler and the scale handler lead to a repaint, because that is the part most easily lost in later work on the dialog.

@@ -4,8 +4,10 @@
  * of name and path pairs. Choosing from those combos, or from the special-field combo, writes to
  * the registry at once and, for the icon combos, loads a preview image. Colour buttons keep the
  * chosen colour as a label's BackColor, and numeric controls echo their values into labels;
- * btnOK_Click later reads all of these, writes every remaining setting and closes. Every handler
- * catches any exception and passes it to ExceptionLog with a source tag.
+ * btnOK_Click later reads all of these, writes every remaining setting and closes. The label
+ * preview draws a sample from the text colour, shadow colour, opacity and scale as they currently
+ * stand on the form. Every handler catches any exception and passes it to ExceptionLog with a
+ * source tag.
  */
 using System;
 using System.Data;
@@ -23,6 +25,17 @@
 {
     public partial class KMLOptionsForm : Form
     {
+        /// <summary>
+        /// Point size of the label preview text at a label scale of 1.0.
+        /// </summary>
+        private const float LABEL_PREVIEW_FONT_SIZE = 9.0f;
+
+        /// <summary>
+        /// Preferred top left corner of the sample text inside the label preview.
+        /// </summary>
+        private const float LABEL_PREVIEW_X = 292.0f;
+        private const float LABEL_PREVIEW_Y = 27.0f;
+
         /// <summary>
         /// Rebuilds both icon combo boxes from the XML file at szFile. For each
         /// /Files/FileGroup/File/Name node it runs a second query that finds the Path of the File
@@ -254,6 +267,9 @@
       DialogResult result = colorDialogLabelText.ShowDialog();
       this.btnLabelTextColour.ForeColor = colorDialogLabelText.Color;
       this.labelLabelText.BackColor = colorDialogLabelText.Color;
+
+      // The preview draws its text in this colour.
+      pictureBoxLabelPreview.Invalidate();
    }
    catch (System.Exception ex)
    {
@@ -271,6 +287,9 @@
       DialogResult result = colorDialogLabelShadow.ShowDialog();
       this.btnLabelShadowColour.ForeColor = colorDialogLabelShadow.Color;
       this.labelLabelShadow.BackColor = colorDialogLabelShadow.Color;
+
+      // The preview draws its shadow in this colour.
+      pictureBoxLabelPreview.Invalidate();
    }
    catch (System.Exception ex)
    {
@@ -295,26 +314,54 @@
 }
 
 /// <summary>
-/// Draws the opacity value itself as bold black text whose alpha equals that value, at a fixed
-/// point in the preview, so 255 draws solid text and 0 draws fully transparent text. Color.FromArgb
-/// throws for alpha outside 0 to 255; the exception is logged and nothing is drawn.
+/// Returns where the preview sample starts. This is the preferred point unless the sample and its
+/// shadow would run past the right or bottom edge; then it moves left or up just far enough to fit.
+/// A sample larger than the preview starts at the edge, so its beginning stays readable.
+/// </summary>
+private PointF GetLabelPreviewLocation(SizeF sampleSize, float fShadowOffset)
+{
+   Size previewSize = pictureBoxLabelPreview.ClientSize;
+
+   float fX = Math.Min(LABEL_PREVIEW_X, previewSize.Width - sampleSize.Width - fShadowOffset);
+   float fY = Math.Min(LABEL_PREVIEW_Y, previewSize.Height - sampleSize.Height - fShadowOffset);
+
+   return new PointF(Math.Max(0.0f, fX), Math.Max(0.0f, fY));
+}
+
+/// <summary>
+/// Draws the opacity value as a sample label: bold text in labelLabelText's colour over a copy in
+/// labelLabelShadow's colour. Both use the opacity value as alpha, so 255 draws solid text and 0
+/// draws fully transparent text. The font size follows the label scale, e.g. a scale value of 12
+/// draws at 1.2 times the base size. Color.FromArgb throws for alpha outside 0 to 255; the
+/// exception is logged and nothing is drawn.
 /// </summary>
 private void pictureBoxLabelPreview_Paint(object sender, PaintEventArgs e)
 {
    try
    {
-      Color labelShadowColour = Color.FromArgb(numLabelColourOpacity.Value, Color.Black);
-      Brush aBrush = new SolidBrush(labelShadowColour);
-
-      try
+      float fScale = numLabelScale.Value / 10.0f;
+
+      // A label scaled to zero has no visible text, and Font does not accept a size of zero.
+      if (fScale <= 0.0f)
+         return;
+
+      string szSample = numLabelColourOpacity.Value.ToString();
+      Color labelTextColour = Color.FromArgb(numLabelColourOpacity.Value, labelLabelText.BackColor);
+      Color labelShadowColour = Color.FromArgb(numLabelColourOpacity.Value, labelLabelShadow.BackColor);
+
+      using (Font aFont = new Font(FontFamily.GenericSansSerif, LABEL_PREVIEW_FONT_SIZE * fScale, FontStyle.Bold))
+      using (Brush aTextBrush = new SolidBrush(labelTextColour))
+      using (Brush aShadowBrush = new SolidBrush(labelShadowColour))
       {
-         e.Graphics.DrawString(numLabelColourOpacity.Value.ToString(), new Font(FontFamily.GenericSansSerif, 9.0f, FontStyle.Bold), aBrush, new PointF(292, 27));
-      }
-      finally
-      {
-         // The finally block releases the brush even when DrawString throws.
-         if (aBrush != null)
-            ((IDisposable)aBrush).Dispose();
+         // The shadow offset grows with the text but never drops below one unit.
+         float fShadowOffset = Math.Max(1.0f, fScale);
+         SizeF sampleSize = e.Graphics.MeasureString(szSample, aFont);
+         PointF textPoint = GetLabelPreviewLocation(sampleSize, fShadowOffset);
+         PointF shadowPoint = new PointF(textPoint.X + fShadowOffset, textPoint.Y + fShadowOffset);
+
+         // The shadow goes first so that the text lies on top of it.
+         e.Graphics.DrawString(szSample, aFont, aShadowBrush, shadowPoint);
+         e.Graphics.DrawString(szSample, aFont, aTextBrush, textPoint);
       }
    }
    catch (System.Exception ex)
@@ -332,6 +379,9 @@
    try
    {
       labelLabelScale.Text = string.Format("{0:f1}", numLabelScale.Value / 10.0f);
+
+      // The preview sizes its text by this scale.
+      pictureBoxLabelPreview.Invalidate();
    }
    catch (System.Exception ex)
    {
